The duplicate-name check in snapshot creation is harder to read than the rule it applies: a loop and a separate helper that spells out a plain string comparison. Make the check state its rule directly, while accepting and rejecting exactly the same names with the same error.

When a snapshot is created, the present code walks existingSnapshots with a foreach, passes each name and the entered name to NamesMatch, and throws the duplicate-name error on the first hit. NamesMatch is a private method of two parameters whose body is an if on == that returns true, followed by return false. The rule is one sentence long, yet a reader has to go through a loop, a nested condition and a second method to learn it. The method name also hints at some looser matching that does not exist.

I want the condition to read as the question it answers: does any existing snapshot already carry this name? Enumerable.Any with a direct == comparison says that, and it stops at the first match just as the throw inside the loop does. Shrinking NamesMatch to a single return would be smaller, but it would keep both the loop and the indirection. I also avoid string.Equals with a comparison option, because == on strings is already ordinal and case-sensitive, and an option would suggest that a choice is being made.

Take existing snapshots named "base" and "Before-Patch". Entering "base" throws today on the first iteration, with the error formatted from the entered name; under the new condition Any returns true and the same error is thrown. Entering "before-patch" matches neither name, so the loop ends quietly today and Any returns false afterwards. With an empty list nothing is thrown either way.

One detail lives only in the summary on NamesMatch: two null names count as a match. That still holds with ==, so the note moves into the comment above the check instead of vanishing with the method. NamesMatch is private, so the controller that calls CreateSnapshot is unaffected. A test should pin down an exact duplicate being rejected, a name differing only in case being accepted, and a duplicate being found when it is not first in the list.

@@ -231,13 +231,10 @@
                     }
 
                     // Duplicate names are rejected by exact, case-sensitive comparison against
-                    // every existing snapshot.
-                    foreach (SnapshotInfo sInfo in existingSnapshots)
+                    // every existing snapshot; two null names also count as a match.
+                    if (existingSnapshots.Any(sInfo => sInfo.Name == input.SnapshotName))
                     {
-                        if (NamesMatch(sInfo.Name, input.SnapshotName))
-                        {
-                            throw new SelbeLixOpError(String.Format(Consts.ErrorSnapshotOpFailedSnapNameDuplicate, input.SnapshotName));
-                        }
+                        throw new SelbeLixOpError(String.Format(Consts.ErrorSnapshotOpFailedSnapNameDuplicate, input.SnapshotName));
                     }
                 }
                 else
@@ -266,19 +263,6 @@
                 throw new SelbeLixOpError(ex.Message);
             }
             
-        }
-
-        /// <summary>
-        /// Plain string equality: ordinal and case-sensitive, and two null names count as a match.
-        /// </summary>
-        private bool NamesMatch(string snapNameInList, string snapNameUserEntered)
-        {
-            if (snapNameInList == snapNameUserEntered)
-            {
-                return true;
-            }
-
-            return false;
         }
 
         /// <summary>
